There is no clean way to swap one connection of a DataSetExtender for another. Removing the old connection clears BaseConnection on every table that used it, so each table has to be bound again by hand, and an added connection lands at the end. Assigning through the IList interface is worse: the old connection stays attached, the new one is never attached, and tables keep the old reference. Please support replacing a connection in place, by reference or by index, with its tables following. Refuse a replacement that is already in the collection or whose name another connection uses.

The collection knows two events in a connection's life that matter here. When one is inserted, OnInsertComplete sets its Collection to this. When one is removed, OnRemove walks SchemaExtender.Tables, sets BaseConnection to null on every table that points at the departing connection, and then detaches it. There is no notion of one connection taking the place of another, although that is an ordinary thing to want when a schema is pointed at a different database.

The only typed route today is Remove followed by Add. Take a collection holding A, named "Connection1", and B, named "Connection2", with a Customers table whose BaseConnection is A. Removing A sets that table's BaseConnection to null, and adding C gives the order B, C. Customers is now bound to nothing, and the caller has to have remembered which tables used A before the removal in order to bind them again.

There is also an untyped route, because CollectionBase implements IList and its indexer can be assigned. That assignment runs OnValidate, then OnSet, then stores the value, then runs OnSetComplete. This class overrides neither OnSet nor OnSetComplete, so assigning C over A only changes the slot. A.Collection still refers to this collection, C.Collection is never set here, and Customers still points at A, which is no longer in the list.

The missing Collection reference has a visible effect on C. The connection generates its name only when it is unnamed and has a collection, and it reaches its DataSetExtender through that same collection. An unnamed C assigned through IList therefore gets no generated name and has no schema owner, although it sits in the list like any other connection.

I put the work in OnSet and OnSetComplete rather than in a method that manipulates InnerList directly. With the hooks in place, every assignment follows the same rules, including one made through IList by code that only knows the interface. The public surface on top can then stay thin: a setter on the integer indexer that assigns through List, and a Replace method that finds the old connection by reference and uses that setter, much as Remove finds an index and calls RemoveAt.

Building Replace from RemoveAt and an insert would be the obvious alternative, and I reject it. OnRemove would clear the table references before the new connection arrived, so I would have to collect the affected tables first and restore them afterwards. A failing insert would also leave the old connection gone. An assignment keeps the slot occupied throughout, and its checks can run before anything changes.

Those checks belong in OnSet, which runs before the slot is written. The first refuses a replacement that is already in the collection, since otherwise the same connection would occupy two positions and a later removal of one would detach the other. The second refuses a name that one of the remaining connections uses. Both throw ArgumentException, the type OnValidate already uses for an unacceptable value. They carry a message, because the same exception now has more than one cause.

For the name I can use IsConnectionNameUnique as it is. Its second argument is the connection to leave out of the comparison, and renaming passes the connection itself there. Here I pass the outgoing connection, because its name becomes free. If C is called "Connection1" and replaces A, the only name compared is "Connection2", so the replacement is accepted. If C is called "connection2", it collides with B because the comparison ignores case. The exception then leaves A in its slot and Customers still bound to A.

An unnamed replacement needs separate treatment, because IsConnectionNameUnique reports an empty name as not unique. I skip the check in that case, and the connection generates a name lazily once it is attached, as an added one does. Checking a named replacement can cause other unnamed connections to generate their names, since the check reads ConnectionName. That is the existing lazy behaviour, and renaming a connection already triggers it.

The order inside OnSetComplete matters. The replacement is attached first, then the tables are redirected, and only then is the outgoing connection detached. A table is therefore never pointed at a connection that does not yet belong to the schema, which is the safer order if the BaseConnection setter looks at the connection it receives. OnRemove follows the same principle by dealing with the tables before it detaches. Whether that setter resets other table settings still has to be checked in the table's connection class.

Assigning a connection to its own slot needs a guard in both hooks. Without one, OnSet would refuse it as already present. If only OnSet let it through, OnSetComplete would attach it and then detach it, leaving a listed connection with no collection. The guard returns early, so Collection is not set again and the cached DbConnection is not dropped for nothing.

The loop over the tables is now needed twice, once with null as the target and once with the replacement. I move it into a private RedirectTables method that takes both connections, and OnRemove calls it with null. Removal keeps its present result: matching tables get a null BaseConnection before the connection is detached. Tables bound to some other connection are untouched in both cases, because the comparison with the current connection is unchanged.

Replace returns false when the first connection is not in the collection. Remove silently does nothing in that situation, and I keep that leniency, but a caller who expects tables to move should be able to tell that nothing happened. A null replacement reaches OnValidate, whose base implementation throws ArgumentNullException. An index out of range is rejected by CollectionBase. I leave Add alone: it does not check names at insertion, and the schema class calls it today, so tightening it would be a separate decision. Code that assigns through IList will notice the difference, since such an assignment now moves tables and can be refused.

Tests should pin down the A, B and C case: after Replace the order is C, B, Customers is bound to C, a table bound to B is unchanged, and A no longer belongs to the collection. The same expectations should hold for an assignment through IList. Further cases are the refused name "connection2" with everything left in place, a refused replacement that is already listed, an unnamed replacement that later receives a generated name, assignment of a connection to its own slot, and a false result for an absent connection. One more test should confirm that Remove still clears the references.

@@ -4,6 +4,8 @@
  * case-insensitive. Naming is lazy: reading another connection's ConnectionName during a
  * uniqueness check can start that connection's own generation. The _generating list breaks that
  * recursion. Removing a connection clears every table's BaseConnection reference to it.
+ * Replacing a connection, by index or with Replace, keeps its position and moves those
+ * references to the replacement.
  */
 using System;
 using System.Data.OracleClient;
@@ -60,6 +62,8 @@
 		public DataSetConnectionExtender this[int index]
 		{
 			get { return (DataSetConnectionExtender)InnerList[index]; }
+			// Assigns through List, not InnerList, so that OnValidate, OnSet and OnSetComplete run.
+			set { List[index] = value; }
 		}
 
 		public DataSetConnectionExtender this[string connectionName]
@@ -83,6 +87,25 @@
 			int index = IndexOf(connection);
 			if (index >= 0)
 				RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Puts replacement into the position held by connection. Tables whose BaseConnection is
+		/// connection are redirected to replacement.
+		/// </summary>
+		/// <returns>
+		/// false if connection is not in the collection, in which case nothing is changed.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// replacement is already in the collection, or its name is used by another connection.
+		/// </exception>
+		public bool Replace(DataSetConnectionExtender connection, DataSetConnectionExtender replacement)
+		{
+			int index = IndexOf(connection);
+			if (index < 0)
+				return false;
+			this[index] = replacement;
+			return true;
 		}
 
 		public int IndexOf(DataSetConnectionExtender connection)
@@ -169,6 +192,39 @@
 				throw new ArgumentException();
 		}
 
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			// Assigning a connection to its own slot is allowed and changes nothing.
+			if (oldValue == newValue)
+				return;
+			DataSetConnectionExtender outgoing = (DataSetConnectionExtender)oldValue;
+			DataSetConnectionExtender replacement = (DataSetConnectionExtender)newValue;
+			// The checks run before the slot is written, so a refused replacement leaves the
+			// collection and the tables as they were.
+			if (IndexOf(replacement) >= 0)
+				throw new ArgumentException("The replacement connection is already in the collection.");
+			// The outgoing connection is left out of the check because its name becomes free. An
+			// unnamed replacement is accepted; its name is generated after it is attached.
+			string name = replacement.ConnectionName;
+			if (!NullHelper.IsEmptyString(name) && !IsConnectionNameUnique(name, outgoing))
+				throw new ArgumentException("The name of the replacement connection is used by another connection.");
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (oldValue == newValue)
+				return;
+			DataSetConnectionExtender outgoing = (DataSetConnectionExtender)oldValue;
+			DataSetConnectionExtender replacement = (DataSetConnectionExtender)newValue;
+			// The replacement is attached before any table refers to it, and the outgoing
+			// connection is detached only after no table refers to it.
+			replacement.Collection = this;
+			RedirectTables(outgoing, replacement);
+			outgoing.Collection = null;
+		}
+
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
@@ -184,9 +240,7 @@
 			DataSetConnectionExtender connection = (DataSetConnectionExtender)value;
 			// Any table whose BaseConnection is the departing connection has that reference
 			// cleared before the connection is detached.
-			foreach (DataTableExtender table in SchemaExtender.Tables)
-				if (table.ConnectionInfo.BaseConnection == connection)
-					table.ConnectionInfo.BaseConnection = null;
+			RedirectTables(connection, null);
 			connection.Collection = null;
 		}
 
@@ -200,5 +254,19 @@
 		}
 
 		#endregion Collection operations
+
+		////////////////////////////////////////////////////////////////
+		#region Private utilities
+
+		// Points every table based on current at target; a null target clears the reference.
+		// Tables based on other connections are not touched.
+		void RedirectTables(DataSetConnectionExtender current, DataSetConnectionExtender target)
+		{
+			foreach (DataTableExtender table in SchemaExtender.Tables)
+				if (table.ConnectionInfo.BaseConnection == current)
+					table.ConnectionInfo.BaseConnection = target;
+		}
+
+		#endregion Private utilities
 	}
 }
